The global light and the player light are built by two methods that repeat the same prefab lookup, instantiation and name clean-up, and only one copy explains why the name is overwritten. These steps should be stated once, so a later change to how lights are created cannot reach one light and miss the other. Both lights must keep their current names, parents, positions and tweeners.

Both init methods do the same work once past their early return. Each asks Game.AssetLibrary for "Lights/" plus the light name with "Models/" as second argument, instantiates the result, and copies the prefab's name over the instance's name. The comment about the (Clone) suffix stands only in the global version, so someone reading the player version has to work out that assignment alone. What really differs is the parent, the field and tweener each method fills, and the player light's local offset.

I want the lookup, instantiation and naming in one private method that takes the light name and returns the instance, leaving each init method with only its own differences. Passing the parent in as well is tempting, but then Game.UnitManager.Player.transform would be evaluated before the light is created. Today the instance is already stored in playerLight when that expression runs, so if it throws, the field still refers to the light. Parenting in the caller, after the assignment, keeps that order. The early returns also stay where they are, so a skipped light leaves its fields alone.

The awkward part is the offset. The player method reads prefab.transform.position after parenting, and the prefab will no longer be at hand there. Returning it as a second value would clutter the method for one caller. Instantiate without a position argument places the copy where the prefab is, so the caller can read the instance's own position, provided it does so before parenting. That ordering matters: assigning transform.parent preserves world position and recalculates the local one. I keep the comment about the offset beside that read. I also avoid parenting without preserving world values, because that would treat rotation and scale differently from now.

Take a player prefab named Torch at (0, 3, -1) and an unrotated, unscaled player at (10, 0, 5). At present the instance starts as Torch(Clone), parenting gives it a local position of (-10, 3, -6), and the last assignment sets that to (0, 3, -1), which puts it at (10, 3, 4) in the world. Under the new lines the offset (0, 3, -1) is captured first, parenting passes through the same intermediate value, and the final position and the name Torch are identical. For a global light called Sun the lookup still receives "Lights/Sun" and "Models/", and the light keeps its world position under Game.Instance.

The one reordering is that the name is set before the parent instead of after, which changes nothing in the finished object. A script on the prefab that moves the light in Awake would make the instance's position differ from the prefab's; light prefabs probably carry none, but that is worth checking. A test should pin the name, parent and tweener of both lights, plus the player light's local position with the player away from the origin, since at the origin a mistake in the capture order could go unnoticed.

@@ -64,11 +64,8 @@
             return;
         }
 
-        GameObject prefab = Game.AssetLibrary.Get("Lights/" + lightName, "Models/");
-        globalLight = GameObject.Instantiate(prefab);
+        globalLight = instantiateLight(lightName);
         globalLight.transform.parent = Game.Instance.transform;
-        // Copies the prefab name so the instance lacks the (Clone) suffix Instantiate adds.
-        globalLight.name = prefab.name;
         globalLightTweener = globalLight.AddComponent<LightTweener>();
     }
 
@@ -80,12 +77,24 @@
             return;
         }
 
-        GameObject prefab = Game.AssetLibrary.Get("Lights/" + lightName, "Models/");
-        playerLight = GameObject.Instantiate(prefab);
+        playerLight = instantiateLight(lightName);
+        // The prefab's world position becomes the offset from the player once parented,
+        // so it has to be read before the parent is set.
+        Vector3 offset = playerLight.transform.position;
         playerLight.transform.parent = Game.UnitManager.Player.transform;
-        playerLight.name = prefab.name;
-        // The prefab's world position becomes the offset from the player once parented.
-        playerLight.transform.localPosition = prefab.transform.position;
+        playerLight.transform.localPosition = offset;
         playerLightTweener = playerLight.AddComponent<LightTweener>();
     }
+
+    /// <summary>
+    /// Returns an unparented instance of the named light prefab, placed where the prefab is.
+    /// </summary>
+    private GameObject instantiateLight(string lightName)
+    {
+        GameObject prefab = Game.AssetLibrary.Get("Lights/" + lightName, "Models/");
+        GameObject light = GameObject.Instantiate(prefab);
+        // Copies the prefab name so the instance lacks the (Clone) suffix Instantiate adds.
+        light.name = prefab.name;
+        return light;
+    }
 }
